The debris popup never tells the player how many pieces are needed to compose the full object. The cortege and item configs both carry a compose count and it is read for object types 10 and 17, but it is thrown away and the popup shows only title, name and description. The popup should show that count, in a dedicated label when the panel provides one and otherwise as an extra line under the description. It should be omitted when the config gives no positive count. Callers that do not want the count should be able to turn it off when creating the popup.

Today `ShowDebrisInfo` branches on `objectType`. For 10 it looks up a `CortegeConfig` and for 17 an `ItemConfig`, and in both cases it reads `composeCount` into a local and passes it to `SetDebrisUI` as `needCount`. `SetDebrisUI` sets the icon, hooks the close button and fills the three labels, and it never touches `needCount`. The value is fetched, carried one call deeper and then dropped. For a debris piece, the number needed to compose the whole object is the most useful fact the popup could show, and the plumbing for it already exists.

The fix belongs at the end of `SetDebrisUI`, where `needCount` is already in scope, after the description label is filled. I will put the display logic in a small private method next to it so the body of `SetDebrisUI` stays a flat list of "fill this control" steps. A second helper will build the text.

The panel prefab has no count label that I know of. `FindControls` only looks up the sprite, the close button and three labels. I do not want the feature to depend on a prefab change landing at the same time. So `FindControls` will also try to find an optional label, `ItemBasicPaopaoCountLabel`, in the same way it finds the others, through `_debriInfoPanel.Find(...) as dfLabel`. If the prefab has that label, the count goes there and the label's `IsVisible` follows whether the count is shown. If the lookup gives null, the count is added as a new line to `DescControlLabel.Text`, after the description that was just set. This way the popup works with the current prefab and gets cleaner once a designer adds the label. The null check uses the implicit Unity object bool, like the checks in `Close`.

For the text I use `StrDict.GetStr`, as the title does with `"debris_title_name"`, with a new key `"debris_need_count"`. The string table probably has to gain that entry. I do not know what `GetStr` returns for a missing key, so the formatter only calls `string.Format` when the returned string contains `{0}`. Otherwise it appends the number to whatever came back. A null result concatenated with an int still gives just the number, so the worst case is a bare count and never an exception from a malformed format string.

Edge cases in the data: `composeCount` might be zero for objects that are not composed from pieces, and a negative value would be a config error. Neither should produce a line saying zero pieces are needed. The rule is to show the count only when it is greater than zero. When there is a dedicated label and the count is not shown, the label is hidden, not left with its prefab placeholder text. When there is no dedicated label, the description is left exactly as `StrDict.GetObjectDesc` returned it.

For the option, I add a public `showNeedCount` field defaulting to true and a three-argument `Create(int objectType, int typeId, bool showNeedCount)`. The existing two-argument `Create` stays with the same signature and forwards with `true`, so current call sites keep compiling and get the count. I considered keeping the count off by default to change nothing for existing callers. But the whole point is that the popup is missing information, and an opt-in default would leave every existing popup as it is. Callers that want the old look can pass `false`.

The new `Create` sets `showNeedCount` next to `objectType` and `typeId`, right after `AddComponent` and before `Start` runs. This is the same timing the doc comment on `Create` already relies on, so `ShowDebrisInfo` sees the flag. I will extend that doc comment to say the count is shown, and give the three-argument overload its own comment. The file header says only types 10 and 17 are filled; it gets a sentence about the count and where it goes. The comment in `ShowDebrisInfo` says both branches read the config "for composeCount"; it stays true, and I will note that the count is now displayed.

Here is an example with object type 10 and a cortege whose `composeCount` is 30, assuming the string entry is something like "Need {0} pieces". Today the name label holds the name, the description label holds the description, and the 30 is discarded. With the change and the current prefab without a count label, the description label reads the description followed by a newline and "Need 30 pieces". With a prefab that has `ItemBasicPaopaoCountLabel`, that label is made visible with "Need 30 pieces" and the description is untouched. Called through `Create(10, id, false)`, the description stays plain and any count label is hidden.

A second example is object type 17 with an item whose `composeCount` is 0. Today the popup looks the same as before. With the change nothing is appended and a count label, if present, is hidden, so the popup matches today's look. For any other object type, `ShowDebrisInfo` still matches neither branch, `SetDebrisUI` is never called, and so the count logic never runs. That keeps the existing behaviour for those types, including the unhooked close button, which this change does not try to address.

Other parts of the file do not need to change. `Close` destroys the whole info panel, so a count label inside it goes along with it. The count label is not subscribed to anything, so the `OnDestry` method has nothing new to undo. `SetDebrisUI` keeps its signature, and the order of icon, close hook, title, name and description stays as it is, with the count step last.

A test, or a manual check in the editor, should cover these cases: a positive count appears in the description when the panel has no count label; it appears in the dedicated label, made visible, when the panel has one; a zero count shows nothing and hides the label; `Create(..., false)` suppresses the count for a positive value. It should also check the two-argument `Create` behaves as `true`, and that a missing or `{0}`-less string entry still yields the number and not a formatting exception.

@@ -3,6 +3,10 @@
  * component with the object type and id; Start finds the labels and fills them, and the close
  * button destroys both panels. Only object types 10 and 17 are filled; for any other type the
  * labels stay as loaded and the close button is never hooked.
+ * For the filled types the compose count from the config is shown as the number of pieces
+ * needed, in the optional count label when the panel has one and otherwise as an extra line
+ * of the description. It is left out when the count is not positive or when the popup was
+ * created with showNeedCount off.
  */
 using UnityEngine;
 
@@ -15,9 +19,11 @@
 	public dfLabel TitleControlLabel;
 	public dfLabel NameControlLabel;
 	public dfLabel DescControlLabel;
+	public dfLabel NeedCountControlLabel;
 
 	public int objectType;
 	public int typeId;
+	public bool showNeedCount = true;
 	
 	/// <summary>
 	/// Destroys both panels. This component lives on the info panel, so it goes with it, and the
@@ -52,12 +58,47 @@
 
 		string debrisDsec = StrDict.GetObjectDesc(objectType, typeId);
 		DescControlLabel.Text = debrisDsec;
+
+		ShowNeedCount(needCount);
+	}
+
+	/// <summary>
+	/// Shows how many pieces are needed to compose the whole object. Uses the count label when
+	/// the panel has one, otherwise appends a line to the description. Nothing is shown for a
+	/// count that is not positive or when showNeedCount is off; the count label is then hidden.
+	/// </summary>
+	private void ShowNeedCount(int needCount)
+	{
+		bool show = showNeedCount && needCount > 0;
+		if(NeedCountControlLabel)
+		{
+			NeedCountControlLabel.IsVisible = show;
+			if(show)
+			{
+				NeedCountControlLabel.Text = FormatNeedCount(needCount);
+			}
+			return;
+		}
+		if(show)
+		{
+			DescControlLabel.Text = DescControlLabel.Text + "\n" + FormatNeedCount(needCount);
+		}
+	}
+
+	private string FormatNeedCount(int needCount)
+	{
+		string format = StrDict.GetStr("debris_need_count");
+		if(format != null && format.Contains("{0}"))
+		{
+			return string.Format(format, needCount);
+		}
+		return format + needCount;
 	}
 	
 	private void ShowDebrisInfo()
 	{
 		// Type 10 reads the cortege config and type 17 the item config, in both cases for
-		// composeCount.
+		// composeCount, which is shown as the number of pieces needed.
 		if(objectType == 10)
 		{
 			CortegeConfig info = CortegeProperty.GetCortegeConfig(typeId);
@@ -92,14 +133,25 @@
 		TitleControlLabel = _debriInfoPanel.Find("Label 2") as dfLabel;
 		NameControlLabel = _debriInfoPanel.Find("ItemBasicPaopaoDesOneLabel") as dfLabel;
 		DescControlLabel = _debriInfoPanel.Find("ItemBasicPaopaoDesTwoLabel") as dfLabel;
+		// Optional: panels without this label get the count appended to the description.
+		NeedCountControlLabel = _debriInfoPanel.Find("ItemBasicPaopaoCountLabel") as dfLabel;
 	}
 
 
 	/// <summary>
 	/// The fields are set right after AddComponent, and Start runs later, so FindControls and
-	/// ShowDebrisInfo see them.
+	/// ShowDebrisInfo see them. The number of pieces needed is shown.
 	/// </summary>
 	public static DebrisUIHandle Create(int objectType,int typeId)
+	{
+		return Create(objectType, typeId, true);
+	}
+
+	/// <summary>
+	/// Same as Create(objectType, typeId), but with showNeedCount false the number of pieces
+	/// needed is left out of the popup.
+	/// </summary>
+	public static DebrisUIHandle Create(int objectType,int typeId,bool showNeedCount)
 	{
 		//显示属性界面
 		dfControl _debriInfoPanel = CommonUtil.GetDfControl(CommonUtil.UIPANEL_PATH + "DebrisUI/DebrisPaopaoPanel");
@@ -111,6 +163,7 @@
 		newDebrisUIHandle._debriInfoPanel = _debriInfoPanel;
 		newDebrisUIHandle.objectType = objectType;
 		newDebrisUIHandle.typeId = typeId;
+		newDebrisUIHandle.showNeedCount = showNeedCount;
 		return newDebrisUIHandle;
 	}
 }
